The grid in the "Resumo do dia" window behaves like a data sheet instead of a fixed summary. Clicking a column title reorders its lines, and pressing Tab inside it goes through every cell before focus gets out. The lines should stay in the order in which the form presents them, and one Tab should leave the grid, so the window is quick to read and use from the keyboard.

The grid is set up as a display: ReadOnly is true, adding and deleting rows is off and the row headers are hidden. Two WinForms defaults still work against that. Coluna creates each DataGridViewTextBoxColumn with only a name and a title, and that column type starts with SortMode at Automatic, so a click on a title sorts by it. The initializer of dgvResumo says nothing about StandardTab, which defaults to false, so Tab is spent on moving from cell to cell.

The sorting matters because this is a short summary with a description column, a start-of-day value, a current value and a difference. Its lines are probably written in a deliberate order. Coluna sets no DataPropertyName, so I take it that the rows are added directly, which is the case where automatic sorting really moves them. Take three lines whose "Diferença" values are 120, -50 and 0. Today one click on that title gives -50, 0, 120, and a second click gives 120, 0, -50; neither click brings back the original order. With SortMode at NotSortable the click does nothing and the lines stay 120, -50, 0. Rows added to an already sorted grid are not sorted on their own either, so a refill could leave the sort arrow describing an order that is no longer there.

For Tab, take the same three lines: four columns make twelve cells. With the first cell current, eleven presses walk the cells and only the twelfth moves on to another control. With StandardTab true, the first press leaves. Ctrl+Tab takes over the cell-to-cell movement, and the arrow keys still work inside the grid, so values can still be reached and copied.

I prefer StandardTab to TabStop = false. Taking the grid out of the tab order would make it unreachable by keyboard, and someone who clicks a cell would still have to tab through the rest. For sorting, Coluna is the right place, since all four columns in the AddRange call come from it and none can be forgotten. Setting the mode there also covers the description column, which skips the valor branch. The N2 format and the right alignment of the values stay as they are. I spell out both initializers one property per line, because the new settings would be easy to miss in the packed form.

The main window opens this form through its parameterless constructor, and nothing about that changes. It still has to be checked that the form does not set a sort glyph on these columns itself, since a column that is not sortable rejects one; that is unlikely for a summary. A test should build the form, assert NotSortable on each of the four columns and StandardTab on the grid. A manual pass should click every title and press Tab once from the first cell.

@@ -20,7 +20,13 @@
 
         private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string titulo, bool valor)
         {
-            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, HeaderText = titulo };
+            // As linhas do resumo têm ordem fixa: clicar no título não pode reordená-las.
+            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                Name = nome,
+                HeaderText = titulo,
+                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable
+            };
             if (valor)
             {
                 coluna.DefaultCellStyle.Format = "N2";
@@ -33,9 +39,20 @@
         {
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), Text = "Resumo do dia", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             this.lblData = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 50), AutoSize = true, Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold), Name = "lblData" };
-            this.dgvResumo = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 74), Size = new System.Drawing.Size(528, 116), Name = "dgvResumo",
-                AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, BackgroundColor = System.Drawing.Color.White,
-                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
+            // StandardTab: Tab sai da grade de uma vez, em vez de passar por todas as células.
+            this.dgvResumo = new System.Windows.Forms.DataGridView
+            {
+                Location = new System.Drawing.Point(12, 74),
+                Size = new System.Drawing.Size(528, 116),
+                Name = "dgvResumo",
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                ReadOnly = true,
+                StandardTab = true,
+                RowHeadersVisible = false,
+                BackgroundColor = System.Drawing.Color.White,
+                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill
+            };
             this.dgvResumo.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colDescricao", "", false), Coluna("colInicial", "Início do dia", true),
                 Coluna("colAtual", "Agora", true), Coluna("colDiferenca", "Diferença", true) });
             this.lblProdutos = Valor("lblProdutos", 150, 200);
